The hero's life only ever goes down during a run. Each enemy hit or egg permanently lowers current life, and nothing ever brings it back. Designers want an optional, tunable regeneration. After a quiet spell with no hits, life should slowly refill toward the hero's full life and stop there. It must be off by default so existing levels and heroes play exactly as they do now.

Today the only place `currentLife` changes after spawn is `TakeDamage`, which subtracts `mass * lifeTakerMassRate` and either explodes the hero or records `lastHitTime`. `doChangeHeroIndex` resets `currentLife` to the hero's `life`, but that happens only when the model is swapped. So a hero hit by a mass-3 enemy at rate 1 sits at 97 out of 100 for the rest of the run. The health display probably just reflects `currentLife` against `life`, so it would pick up any recovery without changes of its own.

I want two inspector values next to `repeatDamagePeriod`: a rate in life per second and a delay in seconds since the last hit. The rate defaults to zero, which turns the feature off, so no current scene or hero changes behaviour. I also add a small public `Heal` method. It clamps `currentLife` to `life` and refuses to work while `exploding` or for non-positive amounts. Regeneration calls it, and so can a future health pickup, instead of each caller writing the clamp again. I considered reusing `repeatDamagePeriod` as the delay, but that value is tuned for hit grace, and tying the two together would make designers change one to adjust the other.

The regen step goes at the top of `FixedUpdate`, before the `if(!aim) return;` early exit. Health recovery has nothing to do with steering, and a scene without an aim should still regenerate. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so the rate really is per second. The timing reuses `lastHitTime`. `Freeze` also sets that value, so a freeze delays regeneration just as a hit does. That seems right: both are harm from an enemy.

For edge cases: `lastHitTime` starts at 0, so once `Time.time` passes the delay, regeneration is allowed even with no hit. `Heal` caps at `life`, so a healthy hero stays at exactly `life`. A lethal hit sets `exploding` through `ExplodeAndExit` without updating `lastHitTime`, and the `exploding` check in `Heal` prevents a dead hero from creeping back above zero. A model swap sets `life` and `currentLife` together, so the cap follows the new hero.

Example: rate 5, delay 3, a mass-3 hit at time 10 leaves 97. Under the present lines the hero is still at 97 at time 20. Under the new lines nothing changes until the time exceeds 13. Then each 0.02-second fixed step adds 0.1, so life reaches 100 about 0.6 seconds later and stays there. With the default rate of 0, the hero stays at 97 as before. A test should pin down three things: no change with rate 0, no healing before the delay expires, and healing that stops exactly at `life` and never runs after `exploding` is set.

@@ -30,6 +30,15 @@
 	/// Seconds after a hit or freeze during which further hits and freezes are ignored.
 	/// </summary>
 	public float repeatDamagePeriod = 2f;
+	/// <summary>
+	/// Life restored per second once regenerationDelay seconds have passed since the last hit or
+	/// freeze. Zero turns regeneration off.
+	/// </summary>
+	public float lifeRegenRate = 0f;
+	/// <summary>
+	/// Seconds after a hit or freeze before regeneration starts.
+	/// </summary>
+	public float regenerationDelay = 3f;
 	public GameObject[] Heros;
 	public float grass;
 	public float grassMultiplier = 1f;
@@ -134,7 +143,21 @@
 
 	}
 
+	/// <summary>
+	/// Restores life up to the hero's full life. Does nothing once the hero is exploding.
+	/// </summary>
+	public void Heal (float amount) {
+		if(exploding || amount <= 0) return;
+		currentLife = Mathf.Min(life, currentLife + amount);
+	}
+
 	public void FixedUpdate () {
+
+		// Regeneration runs whether or not an aim is set, and waits for regenerationDelay after
+		// the last hit or freeze.
+		if(lifeRegenRate > 0 && Time.time > lastHitTime + regenerationDelay){
+			Heal(lifeRegenRate * Time.deltaTime);
+		}
 
 		if(!aim) return;
 
